The refusal check in the present and mission tests only covers accept-all in the present box. Nothing beside it pins down what the player sees when the server refuses a single present, or refuses the completed missions list. A broken refusal path there could go unnoticed. Please cover both: the request must go out after the server starts refusing, the alert must appear, and nothing may look as if it succeeded. The present's row must stay in its list. The accept-all case should be equally strict about when its request is sent, and keep all its current checks.

The existing refusal test opens the present box, calls ServerRefuses, taps accept-all and then looks for three things: the request in the log, 60_AlertPanel in the scene dump, and present_item_001 still drawn. That is a good shape for a refusal, but it is written out inline for one button. The completed missions test checks only the good answer, where the 達成： label appears after OnClickGoDone.

Accepting a single present and opening the completed list each send their own request, and each probably has its own handling of the reply. Accept-all behaving well says little about them. A refused single accept could drop the row as if the present had been taken, and a refused completed list could draw rows from a reply that never came. Those are the two outcomes I want the tests to rule out.

Three tests would now repeat the same sequence of swapping the server, tapping, checking the request, taking the dump and finding the alert. I put that sequence in one helper, TapRefused, which takes the tap and the expected request and returns the dump. What must remain on screen differs from case to case, so those assertions stay in the tests. I prefer this to giving ServerRefuses parameters, because its job is only to replace the server, and a later test may want to do so without tapping anything. The helper is an instance method, since it does not need to be reachable from a static context.

The accept-all check also has a small looseness. It calls Requested with only the request text, so any my/accept_presents entry in the log satisfies it, whenever it was sent. The helper takes the log length and passes it on, so only what follows counts. The moment matters: I take the length after the swap, not before. Whether the log carries over to the new server or starts empty is something these lines do not settle, and a length taken afterwards is right in both cases. Taken before, it could exceed a fresh log and hide the very request I look for.

As an example, suppose the log already holds an accept-all request at index 4 and has five entries after the swap. Under the present check, a tap that sends nothing still passes, because the entry at index 4 matches. With the length taken as 5, the same silent tap fails, and a tap that does send the request passes on the entry at index 5. In the current test nothing sends accept-all that early, so this guards future steps more than it repairs a wrong result today.

For the single present, the expected request is my/accept_present present_id=1&current_page=1. Spelling out the parameters keeps it apart from my/accept_presents, which has an s where this text has a space. After the refusal I look for the ログインボーナス text and present_item_001, so both the wording and the icon of the row must survive. I also carry over the check that id_001 is absent, because the alert here should meet the same standard as the one for accept-all.

For the completed list, the swap has to come after OpenMissionList, since the story and the reward claim need a server that answers. I assert that claim first, so a failure in getting there is not mistaken for a failure of the refusal. Then the refused tap must log home/completed_missions, raise the alert and leave the 達成： label out of the dump. I do not assert what the popup shows in place of the completed rows, because these lines give no ground for a particular layout.

Accept-all keeps every assertion it has, with the request and alert checks now made inside the helper. The comment above its swap stays true, as the present list is still loaded beforehand. The file's opening comment describes ServerRefuses, so it gains a sentence on the new helper. The two new cases rest on the game raising the same alert panel for every refused request, which is probably so but still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * from GamePlayer.Show. Where a request may already have been sent earlier, the test first takes
  * the log's length and passes it to Requested, so only later requests count. OpenMissionList is
  * shared with MissionWithoutRewardTests. ServerRefuses swaps the running server for one on the
- * same port, so replies after that point are refusals.
+ * same port, so replies after that point are refusals. TapRefused makes one tap against that
+ * server, checks the request and the alert, and returns the scene for the test's own checks.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
 		GamePlayer.Server.Start();
 	}
 
+	// Swaps in the refusing server, makes one tap and returns the scene dump after it. The tap must
+	// have sent the request, and the refusal must have reached the player as an alert.
+	string TapRefused(string tap, string request)
+	{
+		ServerRefuses();
+		// Taken after the swap, so a request sent while the server still answered never counts.
+		int n = Requests().Count;
+		Run(tap);
+		Assert.True(Requested(request, n));
+		string shown = GamePlayer.Show();
+		Assert.Contains("60_AlertPanel", shown);
+		return shown;
+	}
+
 	[Fact]
 	public void PresentBoxListsAndAcceptsOneAndAll()
 	{
@@ -64,11 +79,19 @@
 		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickPresent");
 		// The swap comes after the present list has loaded, so only the accept-all request meets
 		// the refusing server, and the list drawn before must stay on screen beside the alert.
-		ServerRefuses();
-		Run("tap PresentPage OnClickAcceptAllPresentButton");
-		Assert.True(Requested("my/accept_presents"));
-		string shown = GamePlayer.Show();
-		Assert.Contains("60_AlertPanel", shown);
+		string shown = TapRefused("tap PresentPage OnClickAcceptAllPresentButton", "my/accept_presents");
+		Assert.Contains("present_item_001", shown);
+		Assert.DoesNotContain("id_001", shown);
+	}
+
+	[Fact]
+	public void SingleAcceptRefusedByServerShowsAlertAndKeepsRow()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickPresent");
+		// The present was not taken, so its row must keep both its text and its icon.
+		string shown = TapRefused("tap PresentItemCtrl OnClickRecieve", "my/accept_present present_id=1&current_page=1");
+		Assert.Contains("\"ログインボーナス\"", shown);
 		Assert.Contains("present_item_001", shown);
 		Assert.DoesNotContain("id_001", shown);
 	}
@@ -82,6 +105,17 @@
 		Run("tap HomeMissionListPopup OnClickGoDone");
 		Assert.True(Requested("home/completed_missions"));
 		Assert.Contains("timeTitleLabel \"達成：\"", GamePlayer.Show());
+	}
+
+	[Fact]
+	public void CompletedMissionsRefusedByServerShowsAlertAndNoCompletedRows()
+	{
+		// The story and the reward claim still need the answering server; only the completed list
+		// is refused.
+		OpenMissionList();
+		Assert.True(Requested("home/accept_all_mission_rewards"));
+		string shown = TapRefused("tap HomeMissionListPopup OnClickGoDone", "home/completed_missions");
+		Assert.DoesNotContain("timeTitleLabel \"達成：\"", shown);
 	}
 
 	[Fact]
